Wall and roof polygons each have their own copy of the same preparation steps: computing the normal, storing it and triangulating. A later fix to one copy could miss the other, leaving walls and roofs inconsistent. Keep these steps in one place, with the resulting geometry unchanged.

AddWallPolygon and AddRoofPolygon do the same work. Each calls polygon.SetNormal(polygon.GetNormal()), passes the polygon to Triangulator.TriangulatePolygon with the out value discarded, and appends the result to a list. The only difference is the target, WallTriangles or RoofTriangles. The order matters too, since the triangulator probably relies on the stored normal, and today that order is spelled out twice with nothing holding the copies together.

I want one private static method that takes the polygon and the target list, with the two protected methods reduced to choosing the list. Merging them into a single protected method with a list or flag parameter would also remove the repetition, but the flat, parapet, skeleton and wall generators call the existing names, and those names say clearly what a polygon is for. Keeping them means no subclass has to change. The shared method touches no instance state, so static fits, and private keeps it out of the subclasses' reach.

Take a square polygon passed to AddWallPolygon while both lists are empty. Under the present lines its normal is set and its triangles, probably two, land in WallTriangles, while RoofTriangles stays at zero. Under the new lines the same calls run in the same order and the same triangles land in WallTriangles, because the list passed along is that very instance. The parapet generator hands a wallPolygon to both methods; the normal is then computed and stored twice and each list receives its own triangulation. That remains so, as each call still goes through every step.

Anything thrown by the normal computation or the triangulation still surfaces before the list is extended, because AddRange runs last. A test should use a small subclass that adds one polygon as a wall and another as a roof, then check that each list holds only its own triangles, that a second polygon is appended after the first, and that the normal is set on the polygon in both cases.

@@ -18,10 +18,19 @@
     protected BuildingTexture WallTexture;
     protected BuildingTexture RoofTexture;
 
+    /// <summary>
+    /// Shared by walls and roofs: the computed normal is stored on the polygon before it is
+    /// triangulated, and the triangles are appended to the given list.
+    /// </summary>
+    private static void AppendPolygon(Polygon polygon, List<Triangle> triangles)
+    {
+        polygon.SetNormal(polygon.GetNormal());
+        triangles.AddRange(Triangulator.TriangulatePolygon(polygon, out _));
+    }
+
     protected void AddWallPolygon(Polygon polygon)
     {
-        polygon.SetNormal(polygon.GetNormal());
-        WallTriangles.AddRange(Triangulator.TriangulatePolygon(polygon, out _));
+        AppendPolygon(polygon, WallTriangles);
     }
 
     protected void AddWallPolygons(Polygon[] polygons)
@@ -34,8 +43,7 @@
 
     protected void AddRoofPolygon(Polygon polygon)
     {
-        polygon.SetNormal(polygon.GetNormal());
-        RoofTriangles.AddRange(Triangulator.TriangulatePolygon(polygon, out _));
+        AppendPolygon(polygon, RoofTriangles);
     }
 
     protected void AddRoofPolygons(Polygon[] polygons)
